A row in the render-object list shows only a short bold title and two tiny buttons marked "X" and "On"/"Off". Hovering over any of them shows nothing. A RenderPoint's title names only its animation, not its type, and a long title can be cut off by the narrow row. Hovering should show the object's full details and explain what each button does.

Today the row is built from three bare controls. The close button says "X", the toggle says "On" or "Off", and the title comes from SetTitle. For a RenderPoint, SetTitle writes the animation and the first coordinate pair, and for every other object it writes the object type and the same pair. So a point titled "PulseWave (10,20)" never says it is a RenderPoint, and there is no other place in the row where that shows. The label starts at x 57 in a row 224 wide and is auto-sized and anchored on both sides, so a long title can probably be clipped with no way to read the rest. The `components` field is declared and disposed but never created, so the row has no component container and no tooltip at all.

I want hover tooltips, using one WinForms ToolTip owned by `components`. Creating the container in InitializeComponent and passing it to the ToolTip constructor follows the designer pattern. The existing Dispose override already disposes `components` when it is non-null, so the tooltip is released with the row and Dispose needs no change. I considered widening the row or changing the title format, but other code probably relies on the 224-pixel size, and the short title is the intended display. A tooltip adds detail without changing what the row shows.

The two buttons get fixed tooltips set once in InitializeComponent, because their meaning never changes. The title tooltip depends on the context, so SetTitle sets it right after writing the label text. SetTitle only runs from RefreshControl, on Load and Enter, so the tooltip stays in step with the title whenever settings are reloaded. The tooltip text always gives the type and the position from X1 and Y1. Only for RenderPoint does it add the animation, mirroring the branch SetTitle already uses. That way objects whose animation is probably meaningless don't show it. Lines are joined with Environment.NewLine; System is already imported.

Take a point with PulseWave at X1=10, Y1=20. Today the title reads "PulseWave (10,20)" and hovering shows nothing. Afterwards the title is unchanged, and hovering it shows "Type: RenderPoint", "Position: (10,20)" and "Animation: PulseWave" on three lines. For a non-point object at (5,7), the title stays "<type> (5,7)" and the tooltip shows only the type and "Position: (5,7)". Hovering the close button shows "Remove this object from the list", and hovering the toggle shows "Turn this object on or off".

On ordering: SetData runs from the base constructor before InitializeComponent, but it never calls SetTitle, so the tooltip field is always created before SetTitle uses it. RefreshControl already touches checkBoxEnabled under the same assumption. Nothing a caller sees changes: ObjectEnabledChanged, SetData and RefreshControl keep their behaviour. A test should load a row for a RenderPoint context and check that the ToolTip's GetToolTip on the title label returns the three-line text. It should also check that a non-point context gives two lines without an animation.

@@ -27,6 +27,7 @@
 		private Label labelDisplayName;
 		private Button buttonClose;
 		private CheckBox checkBoxEnabled;
+		private ToolTip toolTipDetails;
 		
 		public RenderControl(object obj = null) : base(obj)
 		{
@@ -108,6 +109,16 @@
 				                                      _ctx.settings.ObjectType,
 				                                      _ctx.settings.X1,_ctx.settings.Y1);
 			}
+			
+			// The tooltip spells out what the title shortens: a RenderPoint title drops the
+			// object type, and a long title can be clipped by the row width.
+			string details = string.Format("Type: {0}{1}Position: ({2},{3})",
+			                               _ctx.settings.ObjectType, Environment.NewLine,
+			                               _ctx.settings.X1, _ctx.settings.Y1);
+			if (_ctx.settings.ObjectType == RenderObjectType.RenderPoint) {
+				details += Environment.NewLine + "Animation: " + _ctx.settings.Animation.ToString();
+			}
+			toolTipDetails.SetToolTip(labelDisplayName, details);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -123,7 +134,15 @@
 			this.labelDisplayName = new Label();
 			this.buttonClose = new Button();
 			this.checkBoxEnabled = new CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipDetails = new ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTipDetails
+			// 
+			this.toolTipDetails.ShowAlways = true;
+			this.toolTipDetails.SetToolTip(this.buttonClose, "Remove this object from the list");
+			this.toolTipDetails.SetToolTip(this.checkBoxEnabled, "Turn this object on or off");
 			// 
 			// labelDisplayName
 			//
